A task type can be marked as default, but the flag does nothing where people would expect it to. The task type picklist sorts the default in among the others by title and gives no sign of which one it is. Deleting a default type that nothing uses goes through without a question.

Default types should come first in the picklist, recognisable as defaults, with title order otherwise kept. Deleting one should ask for confirmation unless it has already been given. Types still used by tasks or templates must stay blocked with the same messages as today.

The Default flag is stored on every task type, yet the two places where it matters to a person ignore it. The picklist loop turns each row into an item from Title and TaskTypeID and never looks at Default. The delete hook counts references from tasks and templates and doesn't consider whether the type is the one people are meant to reach for. So the flag can be set, but it neither guides a choice nor protects the record.

The delete hook already has the pieces for a softer answer than a refusal. When msg has content and no check has failed, it adds an "Are you sure you want to delete this record?" result with msg appended. Nothing puts any text into msg, so that question is never asked. A default type is a natural reason to ask it: deleting one isn't wrong, but it is easy to do without noticing. I therefore fill msg when to_delete_.Default is true and Confirmed is false, and leave the existing block to build the result.

The alternative is to refuse outright with ValidationResult.Exception, as the reference checks do. That is too strong here, because no data is left dangling when an unused default goes away, and an administrator who has confirmed should be able to carry on. Reading Confirmed is what makes the second attempt succeed. Order matters too: the question is added only while vrc.WasSuccessful holds, so a default type with 3 tasks still gets just the bold count message, and nobody is asked to confirm a delete that can't happen.

For the picklist, the search already delivers rows by title, and I want to keep that order inside each group. One option is to put Default into the sort handed to the search, but I would be guessing how the query modifier expects several columns and directions to be written. Placing items while looping needs no such knowledge. A counter holds how many defaults have been placed; a default row is inserted at that index and any other row is appended. Both groups stay in title order, and the cost is trivial for a list this short.

Take three types, Admin, Inspection and Review, with Inspection as the default. The present loop yields Admin, Inspection, Review, all with plain titles. The new loop adds Admin, inserts Inspection at index 0, then appends Review, so the list reads "Inspection (Default)", "Admin", "Review". If Audit and Review are both defaults and Cleaning is not, Audit goes to index 0, Cleaning is appended and Review goes to index 1, giving Audit, Review, Cleaning. More than one default may never occur in practice, but the loop shouldn't depend on that.

The " (Default)" suffix is there because an item out of alphabetical order looks like a sorting fault unless the list says why. It changes only the text; the item's value is still the TaskTypeID string, so a selection saves the same thing. The task view uses this picklist in remote mode, so its users will see both the new order and the suffix. With no default type, every row takes the append branch and the list is what it is now.

Two things still have to be checked outside this code. The delete screen must probably repeat the request with Confirmed set once the user agrees; if some path never does, clearing the Default flag first remains a way through. And if the search returns only one page of rows, a default beyond that page can't be moved to the front. I expect a picklist search to return everything, but that is an assumption.

Tests should pin down the picklist order and texts for no default, one default in the middle, and two defaults, along with unchanged values. For deletion, an unused default type should yield the question when unconfirmed and succeed when confirmed, an unused ordinary type should succeed straight away, and a default type with references should yield only the blocking messages whether or not Confirmed is set. The comments on the hook and the picklist describe the old behaviour, so they need to follow.

@@ -4,7 +4,8 @@
  * classes. The nested App class finds a type by title and can create one on demand, while the
  * IFilterable member counts the types that match a saved filter or filter condition. A
  * CascadingDelete hook blocks deletion while tasks or task templates still reference the type.
- * Full is the record type App searches return, and a picklist offers types by title.
+ * Full is the record type App searches return, and a picklist offers types by title with the
+ * default ones first.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,9 @@
 
         /// <summary>
         /// Blocks deletion while tasks or task templates use this type, adding one error per kind
-        /// of reference with its count in bold.
+        /// of reference with its count in bold. An unused type that is marked as default can be
+        /// deleted, but only once the user has confirmed it; until then the result carries a
+        /// question instead.
         /// </summary>
         public class CascadingDelete : Galsanex.Common.Lib.Application.CascadingDelete
         { 
@@ -217,6 +220,12 @@
                     if(DefaultTaskTypeID_flt_rs != null && DefaultTaskTypeID_flt_rs.TotalRecords > 0)
                         vrc += ValidationResult.Exception($"Cannot delete because <b>{DefaultTaskTypeID_flt_rs.TotalRecords}</b> Task Templates are using this Task Types");
                     
+                    // Losing a default type is allowed but easy to overlook, so it needs the
+                    // user's confirmation. Blocking references take precedence, because the
+                    // question below is only asked when both checks above have passed.
+                    if (to_delete_.Default && !Confirmed)
+                        msg += "This Task Type is marked as <b>Default</b> and is listed first when a type is picked.";
+
                     if (!String.IsNullOrEmpty(msg) && vrc.WasSuccessful)
                         vrc.AddResult(new ValidationResult
                         {
@@ -245,8 +254,10 @@
             public Full(Object[] args) : base() { ApplicationCommon.Apply(this, args); }
         }
         /// <summary>
-        /// Offers the types Search returns sorted by title, showing Title with TaskTypeID as the
-        /// value; with no rows it returns a single "None to display" item whose value is null.
+        /// Offers the types Search returns, showing Title with TaskTypeID as the value. Types
+        /// marked as default come first and carry a "(Default)" suffix; within the default types
+        /// and within the others the order is by title. With no rows it returns a single
+        /// "None to display" item whose value is null.
         /// </summary>
         public class TaskTypePickList : Galsanex.Common.Admin.Views.PickList
         {             
@@ -274,8 +285,22 @@
                 }
                 else
                 {
+                    // Rows arrive sorted by title. Inserting each default type behind the ones
+                    // already placed keeps that order within both groups.
+                    var defaultCount = 0;
+
                     foreach (var row in rs)
-                        ret.Add(new PickListItem(row.Title.ToString(), row.TaskTypeID.ToString()));
+                    {
+                        var text = row.Title.ToString();
+                        if (row.Default)
+                            text += " (Default)";
+
+                        var item = new PickListItem(text, row.TaskTypeID.ToString());
+                        if (row.Default)
+                            ret.Insert(defaultCount++, item);
+                        else
+                            ret.Add(item);
+                    }
 
                     return ret;
                 }
